The friction tests for ISO/TR 14179-1 and for Benedict and Kelley check too few operating points to protect the formulas. Roughness is only tried at 1 um. The Benedict and Kelley case sets load, viscosity and sliding velocity all to one, so a wrong power on any of them passes. The 50 m/s speed cap is only checked by comparing two capped speeds. Each input's influence, and where the cap sits, should be pinned so that a slipped exponent fails.

The helper `Mu` builds its model with a roughness of 1e-6 m, a face width of 0.1 m and a radius of 0.01 m, and passes a viscosity of 0.05 to `TG`. Only force and pitch line velocity can vary. The formula in the comment has Ra to the power 0.25, but 1 um raised to any power is 1, so no test going through this helper can notice a wrong roughness exponent.

The Benedict and Kelley check has the same blind spot in three inputs at once. It uses 1 lbf over 1 in, 1 cP and 1 in/s sliding, so load, viscosity and sliding velocity all enter the logarithm as ones. Only the rolling velocity, at 2 in/s, contributes the 4 in 3.17e8 / 4. If the sliding velocity were squared by mistake, or the load left out entirely, the result would still be 0.100317.

The speed cap assertion has a different weakness. `Mu(30000, 50)` equal to `Mu(30000, 80)` holds for a cap at 50 m/s, but taken by itself it also holds for any lower cap, or for a model that ignores speed. An absolute value at 50 m/s settles it. From the formula, 300 N/mm at 10 m/s gives 0.076906, and five times the speed gives 0.076906 x 5^-0.2 = 0.055740. A cap at 40 m/s would give about 0.0583 and fail.

For the exponents I prefer doubling one input at a time and comparing with the reference point over adding more hand-worked absolute values. Each row then states one power, and a failing row points at the input that is wrong. Doubling roughness should multiply the friction by 2^0.25, taking 0.076906 to about 0.09146, while doubling viscosity should bring it to about 0.07429. The force row needs 0.2651 rather than 0.2, because X_L also carries the load with its exponent of 0.0651. For the logarithmic formula a doubled input adds a fixed step: twice the rolling velocity divides the argument by 4 and gives about 0.092671, while twice the sliding velocity divides it by 2 and gives about 0.096494.

The reference point has to stay clear of the limits. At 30000 N over 100 mm the load is 300 N/mm, above the 150 N/mm floor, and doubling it only moves it further away. Doubling 10 m/s gives 20 m/s, well below the cap. Face width does not fit the doubling table neatly, since it acts only through load per width, so I check it by doubling force and width together, which keeps 300 N/mm and must leave the friction unchanged.

The helper can take the extra inputs as optional parameters with today's values as defaults, so the two-argument calls keep their meaning. The ratio checks can be tight, at ten decimals, because unit conversions cancel between the two points. They do assume that the models use the exponents and the 0.0127 factor exactly as the comments give them, with no further limits near these points; that is probably so, and running the tests still has to confirm it.

@@ -7,10 +7,11 @@
     public class FrictionCoefficientTests
     {
         // ISO/TR 14179-1: mu = 0.048 (Fbt/b / (v_sum rho_red))^0.2 eta^-0.05 Ra^0.25 X_L, with X_L = (Fbt/b)^0.0651 for Oil1.
-        private static double Mu(double tangentialForce, double pitchLineVelocity)
+        private static double Mu(double tangentialForce, double pitchLineVelocity, double viscosity = 0.05,
+            double roughness = 1e-6, double faceWidth = 0.1, double radius = 0.01)
         {
-            var model = new EZG(ISOLubricantType.Oil1, 1e-6, 0.1, 0.01, 0, 0, 20 * Math.PI / 180);
-            return model.TG(0, 0, 0, 0.05, 0, pitchLineVelocity, 0, 0, 0, 0, 0, 0, 0, tangentialForce);
+            var model = new EZG(ISOLubricantType.Oil1, roughness, faceWidth, radius, 0, 0, 20 * Math.PI / 180);
+            return model.TG(0, 0, 0, viscosity, 0, pitchLineVelocity, 0, 0, 0, 0, 0, 0, 0, tangentialForce);
         }
 
         [Fact]
@@ -22,6 +23,24 @@
             Assert.Equal(0.063997, Mu(10000, 10), 5);
             // Pitch line velocities above 50 m/s are taken as 50 m/s.
             Assert.Equal(Mu(30000, 50), Mu(30000, 80), 12);
+            // The cap is not reached before 50 m/s: 0.076906 at 10 m/s, times 5^-0.2.
+            Assert.Equal(0.055740, Mu(30000, 50), 5);
+            // Only the load per face width counts: 60000 N over 200 mm is 300 N/mm again.
+            Assert.Equal(Mu(30000, 10), Mu(60000, 10, faceWidth: 0.2), 10);
+        }
+
+        // Each row doubles one input; the load exponent is 0.2 + 0.0651, as X_L depends on the load too.
+        [Theory]
+        [InlineData(2.0, 1.0, 1.0, 1.0, 1.0, 0.2651)]
+        [InlineData(1.0, 2.0, 1.0, 1.0, 1.0, -0.2)]
+        [InlineData(1.0, 1.0, 2.0, 1.0, 1.0, -0.05)]
+        [InlineData(1.0, 1.0, 1.0, 2.0, 1.0, 0.25)]
+        [InlineData(1.0, 1.0, 1.0, 1.0, 2.0, -0.2)]
+        public void Iso14179Part1FrictionScalesWithEachInputByItsExponent(
+            double force, double velocity, double viscosity, double roughness, double radius, double exponent)
+        {
+            double actual = Mu(30000 * force, 10 * velocity, 0.05 * viscosity, 1e-6 * roughness, radius: 0.01 * radius);
+            Assert.Equal(Mu(30000, 10) * Math.Pow(2, exponent), actual, 10);
         }
 
         [Fact]
@@ -46,6 +65,21 @@
             Assert.Equal(0.100317, model.RG(0.0508, 0.0254, 4.4482216, 0.001, 0, 0), 6);
         }
 
+        // Each row doubles one input and gives the factor this puts on W / (mu v_s v_r^2).
+        [Theory]
+        [InlineData(2.0, 1.0, 1.0, 1.0, 0.25)]
+        [InlineData(1.0, 2.0, 1.0, 1.0, 0.5)]
+        [InlineData(1.0, 1.0, 2.0, 1.0, 2.0)]
+        [InlineData(1.0, 1.0, 1.0, 2.0, 0.5)]
+        public void BenedictAndKelleyFrictionShiftsWithTheLogarithmOfEachInput(
+            double rolling, double sliding, double load, double viscosity, double factor)
+        {
+            var model = new BenedictAndKelley(0, 0.0254);
+            double reference = model.RG(0.0508, 0.0254, 4.4482216, 0.001, 0, 0);
+            double actual = model.RG(0.0508 * rolling, 0.0254 * sliding, 4.4482216 * load, 0.001 * viscosity, 0, 0);
+            Assert.Equal(reference + 0.0127 * Math.Log10(factor), actual, 10);
+        }
+
         [Fact]
         public void MisharinFrictionTakesTheOilViscosityInCentistokes()
         {
